The settings screen for name lists handles four plain lists (loss reasons, label types, markdown reasons and "base" suppliers) by repeating the same logic once per list in three places: building the on-screen list, adding an entry and deleting an entry. Each copy names its own table, file, prompt and messages, so the three places must be kept in step by hand. Adding a fifth list or changing the add or delete rules means editing every copy. Each plain list should be described once, and the screen should work exactly as it does today.

Today the activity decides what to do from the checked radio button in three separate methods. LoadView has one branch per button that walks the matching DataTable on Program, builds a list of SimpleListItemElementClass1Cols from the "nazwa" column, sets the adapter and sets the add button caption. DodajItem has one branch per button that shows an InputBox with a list-specific prompt, rejects empty or duplicate names with a list-specific message, appends the row and writes the table to a list-specific .txt file. UsunItem has one branch per button that finds the first matching row, removes it and writes the same file. For the four plain lists these branches are identical apart from a handful of values.

That is the real weakness. The pairing of radioButton2 with ListaRodzajeEtykiet and "rodzajeetykiet.txt" is written twice, once in DodajItem and once in UsunItem, and the table is named a third time in LoadView. Nothing ties those copies together. A typo in one file name would make deletions land in a different file from additions, and nothing would catch it. A new list means pasting roughly forty lines across three methods.

I want each plain list to be a single record holding the radio button id, the table, the file name, the add button caption, the InputBox prompt and the duplicate message. LoadView, DodajItem and UsunItem then look up the record for the checked button and run one shared body. I keep this as a small nested class, Slownik, with an instance array slowniki and a lookup method ZnajdzSlownik that returns null when no record matches. A separate helper, PokazTabele, builds the adapter from any DataTable's "nazwa" column.

The table has to be reached through a Func<DataTable> rather than stored as a reference. The program replaces these static tables wholesale. OnActivityResult here does exactly that for ListaUzytkownikow, and the other lists are probably loaded the same way elsewhere. If the array captured the DataTable instance, a later reassignment on Program would leave the screen editing a stale table and writing it over the file. A delegate such as () => Program.ListaPowodStrat reads the current value each time, which is what the present code does by naming the property directly.

In DodajItem I fetch the table only after the dialog has returned OK and the text is non-empty, just as the present code first touches Program.ListaPowodStrat after those checks. The order of steps stays the same: prompt, cancel check, empty check, case-sensitive duplicate scan with an early return, Rows.Add with a single value, then WriteXml with WriteSchema and LoadView. The existing comments about the first column and the full rewrite still hold, so they move into the shared body.

In UsunItem the shared body keeps the break after the first removal, the write only when a match was found, and the unconditional LoadView, so a name that is not found still just redraws the list.

The user list stays a separate branch in all three methods, and deliberately so. Adding a user opens ActivityAddUser with request code 1 instead of an InputBox, deleting goes through classUser.DeleteUser with a guard against deleting the logged-in user, and the add button is disabled for Typ 0. Forcing those into the record would need extra flags and callbacks for a single case. The one part they really share is building the adapter from "nazwa", so the user branch in LoadView also uses PokazTabele. It still sets btDodaj.Enabled first, then the adapter, then the caption "Dodaj użytkownika", in the same order as now.

I also considered a switch statement returning the table and file for a given id. That would still leave the captions and messages scattered, and LoadView and DodajItem would each need their own switch. I also considered a Dictionary keyed by radio id. With four entries a linear scan over an array is just as clear, and it does not depend on the Resource.Id values being usable as compile-time constants. The array is an instance field, so it is built when the activity is constructed, long after resources are set up.

Edge cases stay as they are. If nothing is checked, CheckedRadioButtonId is -1. No record matches and the id is not radioButton12, so none of the three methods runs a list branch, which matches today's chain of ifs where no branch fires. Each radio id appears in at most one record and never equals radioButton12, so at most one path runs, as now. Whitespace-only names are still accepted, because the check is still against the empty string only. "Abc" and "abc" can still both exist.

Here is an example. With radioButton3 checked, the user taps the add button and types "Uszkodzenie". Today the radioButton3 branch appends the row to ListaPrzyczynPrzeceny and writes "przyczynyprzecen.txt". Under the new lines, ZnajdzSlownik returns the record with Tabela () => Program.ListaPrzyczynPrzeceny and Plik "przyczynyprzecen.txt", so the same row lands in the same table and file. Typing "Uszkodzenie" again shows "Istnieje juz taka przyczyna przeceny" in both versions and adds nothing.

A second example covers deletion. With radioButton2 checked, the user chooses delete on a row named "A4" that appears twice. Today only the first "A4" is removed and "rodzajeetykiet.txt" is rewritten. The shared body does the same: it removes the first match, writes the file named in the record, breaks and reloads. The prompts, including the existing text "Wpisz nazwę dostawcy oznaczajćego \"bazę\"", are copied character for character into the records so nothing the user sees changes.

The change also needs using System.Collections.Generic for the shorter List type in PokazTabele. The file header comment, which says LoadView, DodajItem and UsunItem each pick their own table and file, has to be rewritten to describe the single lookup. The OnCreate wiring, the popup menu, EditPin and OnActivityResult are untouched, and the way ActivitySettings starts this activity with a plain Intent stays valid.

A test should check that each of the four radio ids resolves to the same table, file, caption, prompt and duplicate message the old branches used. It should also check that an add followed by a delete under each list writes the same file both times, and that an unmatched id, including -1, leaves both the tables and the files unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit several name lists held as DataTables on Program, plus the user
  * list, switching between them with a radio group. The checked radio button drives everything:
- * LoadView picks the table and button caption, while DodajItem and UsunItem pick the table to
- * change and the .txt file to write it back to. Tapping a row opens a popup menu whose chosen item
+ * each plain list is described once (radio button, table, .txt file and texts), and LoadView,
+ * DodajItem and UsunItem look that description up, so the table shown, changed and written back
+ * always belong together. Tapping a row opens a popup menu whose chosen item
  * routes back to add, delete or PIN edit. Users are added and edited in ActivityAddUser, and the
  * user table is reloaded from users.txt when that activity returns Ok.
  */
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using Ecadencier.Klasy;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -25,6 +27,30 @@
 		ListView Lista;
 		TextView tryb;
 		Button btDodaj;
+
+		/// <summary>
+		/// Describes one of the plain name lists: the radio button that selects it, the table on
+		/// Program that holds it, the file it is saved to and the texts shown while editing it.
+		/// </summary>
+		class Slownik
+		{
+			public int RadioId;
+			public Func<DataTable> Tabela;
+			public string Plik;
+			public string PrzyciskDodaj;
+			public string Pytanie;
+			public string KomunikatDuplikat;
+		}
+
+		// The tables are read through delegates, so a table replaced on Program is always the one
+		// shown, changed and written back.
+		readonly Slownik[] slowniki = new Slownik[]
+		{
+			new Slownik { RadioId = Resource.Id.radioButton1, Tabela = () => Program.ListaPowodStrat, Plik = "powodystrat.txt", PrzyciskDodaj = "Dodaj przyczynę straty", Pytanie = "Wpisz powód straty", KomunikatDuplikat = "Istnieje juz taki powód" },
+			new Slownik { RadioId = Resource.Id.radioButton2, Tabela = () => Program.ListaRodzajeEtykiet, Plik = "rodzajeetykiet.txt", PrzyciskDodaj = "Dodaj rodzaj etykiety", Pytanie = "Wpisz rodzaj etykiety", KomunikatDuplikat = "Istnieje juz taki rodzaj etykiety" },
+			new Slownik { RadioId = Resource.Id.radioButton3, Tabela = () => Program.ListaPrzyczynPrzeceny, Plik = "przyczynyprzecen.txt", PrzyciskDodaj = "Dodaj przyczynę przeceny", Pytanie = "Wpisz przyczynę przeceny", KomunikatDuplikat = "Istnieje juz taka przyczyna przeceny" },
+			new Slownik { RadioId = Resource.Id.radioButton5, Tabela = () => Program.ListaDostawcowBaza, Plik = "dostawcybaza.txt", PrzyciskDodaj = "Dodaj dostawcę", Pytanie = "Wpisz nazwę dostawcy oznaczajćego \"bazę\"", KomunikatDuplikat = "Istnieje juz taki dostawca" },
+		};
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -177,66 +203,51 @@
 			// The add button is re-enabled first, because only the user-list branch may disable it
 			// again.
 			btDodaj.Enabled = true;
-			if (resId == Resource.Id.radioButton1)
-			{
-				System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols> list = new System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols>();
-				foreach (DataRow row in Program.ListaPowodStrat.Rows)
-				{
-					list.Add(new ListViewTools.SimpleListItemElementClass1Cols(row["nazwa"].ToString(), row["nazwa"].ToString()));
-
-				}
-				Lista.Adapter = new ListViewTools.SimpleListItem1Adapter(this, list);
-				btDodaj.Text = "Dodaj przyczynę straty";
-			}
-			if (resId == Resource.Id.radioButton2)
-			{
-				System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols> list = new System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols>();
-				foreach (DataRow row in Program.ListaRodzajeEtykiet.Rows)
-				{
-					list.Add(new ListViewTools.SimpleListItemElementClass1Cols(row["nazwa"].ToString(), row["nazwa"].ToString()));
-				}
-				Lista.Adapter = new ListViewTools.SimpleListItem1Adapter(this, list);
-				btDodaj.Text = "Dodaj rodzaj etykiety";
-			}
-			if (resId == Resource.Id.radioButton3)
-			{
-				System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols> list = new System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols>();
-				foreach (DataRow row in Program.ListaPrzyczynPrzeceny.Rows)
-				{
-					list.Add(new ListViewTools.SimpleListItemElementClass1Cols(row["nazwa"].ToString(), row["nazwa"].ToString()));
-
-				}
-				Lista.Adapter = new ListViewTools.SimpleListItem1Adapter(this, list);
-				btDodaj.Text = "Dodaj przyczynę przeceny";
-			}
-			if (resId == Resource.Id.radioButton5)
-			{
-				System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols> list = new System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols>();
-				foreach (DataRow row in Program.ListaDostawcowBaza.Rows)
-				{
-					list.Add(new ListViewTools.SimpleListItemElementClass1Cols(row["nazwa"].ToString(), row["nazwa"].ToString()));
-
-				}
-				Lista.Adapter = new ListViewTools.SimpleListItem1Adapter(this, list);
-				btDodaj.Text = "Dodaj dostawcę";
+			Slownik slownik = ZnajdzSlownik(resId);
+			if (slownik != null)
+			{
+				PokazTabele(slownik.Tabela());
+				btDodaj.Text = slownik.PrzyciskDodaj;
 			}
 			if (resId == Resource.Id.radioButton12)
 			{
 				// For the user list, adding is blocked when the logged-in user's Typ is 0.
 				btDodaj.Enabled = !(Program.Uzytkownik.Typ == 0);
-				System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols> list = new System.Collections.Generic.List<ListViewTools.SimpleListItemElementClass1Cols>();
-				foreach (DataRow row in Program.ListaUzytkownikow.Rows)
-				{
-					list.Add(new ListViewTools.SimpleListItemElementClass1Cols(row["nazwa"].ToString(), row["nazwa"].ToString()));
-
-				}
-				Lista.Adapter = new ListViewTools.SimpleListItem1Adapter(this, list);
+				PokazTabele(Program.ListaUzytkownikow);
 				btDodaj.Text = "Dodaj użytkownika";
 			}
 		}
 
 		void SaveView()
 		{
+		}
+
+		/// <summary>
+		/// Returns the description of the plain list selected by the given radio button, or null
+		/// when the button is not one of them (the user list or no selection).
+		/// </summary>
+		Slownik ZnajdzSlownik(int resId)
+		{
+			foreach (Slownik s in slowniki)
+			{
+				if (s.RadioId == resId)
+					return s;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the list with the "nazwa" column of the table, used both as the shown text and as
+		/// the item's value.
+		/// </summary>
+		void PokazTabele(DataTable tabela)
+		{
+			List<ListViewTools.SimpleListItemElementClass1Cols> list = new List<ListViewTools.SimpleListItemElementClass1Cols>();
+			foreach (DataRow row in tabela.Rows)
+			{
+				list.Add(new ListViewTools.SimpleListItemElementClass1Cols(row["nazwa"].ToString(), row["nazwa"].ToString()));
+			}
+			Lista.Adapter = new ListViewTools.SimpleListItem1Adapter(this, list);
 		}
 
 		/// <summary>
@@ -248,9 +259,10 @@
 		void DodajItem()
 		{
 			int resId = FindViewById<RadioGroup>(Resource.Id.radiogroup).CheckedRadioButtonId;
-			if (resId == Resource.Id.radioButton1)
-			{
-				InputBox inputBox = new InputBox(this, "Wpisz powód straty", "", false);
+			Slownik slownik = ZnajdzSlownik(resId);
+			if (slownik != null)
+			{
+				InputBox inputBox = new InputBox(this, slownik.Pytanie, "", false);
 				// Cancelling the dialog or leaving it empty adds nothing; text made only of spaces
 				// is still accepted.
 				if (inputBox.ShowDialog() != MessageBox.DialogResult.OK)
@@ -258,91 +270,23 @@
 				if (inputBox.textBox1.Text == "")
 					return;
 				string nazwa = inputBox.textBox1.Text;
-				for (int i = 0; i < Program.ListaPowodStrat.Rows.Count; i++)
-				{
-					DataRow dr = Program.ListaPowodStrat.Rows[i];
+				DataTable tabela = slownik.Tabela();
+				for (int i = 0; i < tabela.Rows.Count; i++)
+				{
+					DataRow dr = tabela.Rows[i];
 					if (dr["nazwa"].ToString() == nazwa)
 					{
 						MessageBox mb = new MessageBox();
-						mb.ShowDialog(this, "Istnieje juz taki powód");
+						mb.ShowDialog(this, slownik.KomunikatDuplikat);
 						return;
 					}
 				}
 				// The single value fills the table's first column, which is expected to be
 				// "nazwa".
-				Program.ListaPowodStrat.Rows.Add(new object[] { nazwa });
+				tabela.Rows.Add(new object[] { nazwa });
 				// The table is rewritten in full after every change, and WriteSchema keeps the
 				// column definitions in the file.
-				Program.ListaPowodStrat.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "powodystrat.txt"), XmlWriteMode.WriteSchema);
-				LoadView();
-				return;
-			}
-			if (resId == Resource.Id.radioButton2)
-			{
-				InputBox inputBox = new InputBox(this, "Wpisz rodzaj etykiety", "", false);
-				if (inputBox.ShowDialog() != MessageBox.DialogResult.OK)
-					return;
-				if (inputBox.textBox1.Text == "")
-					return;
-				string nazwa = inputBox.textBox1.Text;
-				for (int i = 0; i < Program.ListaRodzajeEtykiet.Rows.Count; i++)
-				{
-					DataRow dr = Program.ListaRodzajeEtykiet.Rows[i];
-					if (dr["nazwa"].ToString() == nazwa)
-					{
-						MessageBox mb = new MessageBox();
-						mb.ShowDialog(this, "Istnieje juz taki rodzaj etykiety");
-						return;
-					}
-				}
-				Program.ListaRodzajeEtykiet.Rows.Add(new object[] { nazwa });
-				Program.ListaRodzajeEtykiet.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "rodzajeetykiet.txt"), XmlWriteMode.WriteSchema);
-				LoadView();
-				return;
-			}
-			if (resId == Resource.Id.radioButton3)
-			{
-				InputBox inputBox = new InputBox(this, "Wpisz przyczynę przeceny", "", false);
-				if (inputBox.ShowDialog() != MessageBox.DialogResult.OK)
-					return;
-				if (inputBox.textBox1.Text == "")
-					return;
-				string nazwa = inputBox.textBox1.Text;
-				for (int i = 0; i < Program.ListaPrzyczynPrzeceny.Rows.Count; i++)
-				{
-					DataRow dr = Program.ListaPrzyczynPrzeceny.Rows[i];
-					if (dr["nazwa"].ToString() == nazwa)
-					{
-						MessageBox mb = new MessageBox();
-						mb.ShowDialog(this, "Istnieje juz taka przyczyna przeceny");
-						return;
-					}
-				}
-				Program.ListaPrzyczynPrzeceny.Rows.Add(new object[] { nazwa });
-				Program.ListaPrzyczynPrzeceny.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "przyczynyprzecen.txt"), XmlWriteMode.WriteSchema);
-				LoadView();
-				return;
-			}
-			if (resId == Resource.Id.radioButton5)
-			{
-				InputBox inputBox = new InputBox(this, "Wpisz nazwę dostawcy oznaczajćego \"bazę\"", "", false);
-				if (inputBox.ShowDialog() != MessageBox.DialogResult.OK)
-					return;
-				if (inputBox.textBox1.Text == "")
-					return;
-				string nazwa = inputBox.textBox1.Text;
-				for (int i = 0; i < Program.ListaDostawcowBaza.Rows.Count; i++)
-				{
-					DataRow dr = Program.ListaDostawcowBaza.Rows[i];
-					if (dr["nazwa"].ToString() == nazwa)
-					{
-						MessageBox mb = new MessageBox();
-						mb.ShowDialog(this, "Istnieje juz taki dostawca");
-						return;
-					}
-				}
-				Program.ListaDostawcowBaza.Rows.Add(new object[] { nazwa });
-				Program.ListaDostawcowBaza.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "dostawcybaza.txt"), XmlWriteMode.WriteSchema);
+				tabela.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, slownik.Plik), XmlWriteMode.WriteSchema);
 				LoadView();
 				return;
 			}
@@ -368,60 +312,17 @@
 		private void UsunItem(string nazwa)
 		{
 			int resId = FindViewById<RadioGroup>(Resource.Id.radiogroup).CheckedRadioButtonId;
-			if (resId == Resource.Id.radioButton1)
-			{
-				for (int i = 0; i < Program.ListaPowodStrat.Rows.Count; i++)
-				{
-					DataRow dr = Program.ListaPowodStrat.Rows[i];
+			Slownik slownik = ZnajdzSlownik(resId);
+			if (slownik != null)
+			{
+				DataTable tabela = slownik.Tabela();
+				for (int i = 0; i < tabela.Rows.Count; i++)
+				{
+					DataRow dr = tabela.Rows[i];
 					if (dr["nazwa"].ToString() == nazwa)
 					{
-						Program.ListaPowodStrat.Rows.Remove(dr);
-						Program.ListaPowodStrat.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "powodystrat.txt"), XmlWriteMode.WriteSchema);
-						break;
-					}
-				}
-				LoadView();
-				return;
-			}
-			if (resId == Resource.Id.radioButton2)
-			{
-				for (int i = 0; i < Program.ListaRodzajeEtykiet.Rows.Count; i++)
-				{
-					DataRow dr = Program.ListaRodzajeEtykiet.Rows[i];
-					if (dr["nazwa"].ToString() == nazwa)
-					{
-						Program.ListaRodzajeEtykiet.Rows.Remove(dr);
-						Program.ListaRodzajeEtykiet.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "rodzajeetykiet.txt"), XmlWriteMode.WriteSchema);
-						break;
-					}
-				}
-				LoadView();
-				return;
-			}
-			if (resId == Resource.Id.radioButton3)
-			{
-				for (int i = 0; i < Program.ListaPrzyczynPrzeceny.Rows.Count; i++)
-				{
-					DataRow dr = Program.ListaPrzyczynPrzeceny.Rows[i];
-					if (dr["nazwa"].ToString() == nazwa)
-					{
-						Program.ListaPrzyczynPrzeceny.Rows.Remove(dr);
-						Program.ListaPrzyczynPrzeceny.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "przyczynyprzecen.txt"), XmlWriteMode.WriteSchema);
-						break;
-					}
-				}
-				LoadView();
-				return;
-			}
-			if (resId == Resource.Id.radioButton5)
-			{
-				for (int i = 0; i < Program.ListaDostawcowBaza.Rows.Count; i++)
-				{
-					DataRow dr = Program.ListaDostawcowBaza.Rows[i];
-					if (dr["nazwa"].ToString() == nazwa)
-					{
-						Program.ListaDostawcowBaza.Rows.Remove(dr);
-						Program.ListaDostawcowBaza.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, "dostawcybaza.txt"), XmlWriteMode.WriteSchema);
+						tabela.Rows.Remove(dr);
+						tabela.WriteXml(System.IO.Path.Combine(Program.ApplicationPath, slownik.Plik), XmlWriteMode.WriteSchema);
 						break;
 					}
 				}
